The WebP reader can say that a file is an animation, but nothing about how it plays. The loop count, the background colour and each frame's duration, placement, blending and disposal are all in the container, yet no caller can get at them without parsing the file again. I want the structure to report these for an animation, along with the length of one pass, and to report nothing for any other file. An animation whose parameters or frames are missing or cut short should be refused as invalid data. What strict validation accepts and refuses today must stay the same.

The need shows in two places of the strict check. For ANIM, it compares the payload size with AnimPayloadSize, and the comment beside it says outright that the loop count and background colour are not read. For a frame, it fills a buffer of AnmfHeaderSize bytes and takes the two offsets and two dimensions from the first twelve. The last four bytes, the duration and the blending and disposal bits, are loaded and then dropped.

So the reader already stands on the right bytes and throws the answer away. Anyone who wants to know how long an animation runs has to find the chunks and repeat the same 24-bit arithmetic. That arithmetic has traps: offsets are stored halved and dimensions are stored less one. It belongs in one place, and that place is this class.

I want one new public method, ReadAnimation, beside ReadCanvas and with the same shape: it takes the stream, reads what it needs and leaves the position wherever the read stopped. It returns null when the animation flag is clear. That covers the simple format too, because ReadFlags is documented to give zero there. Null is the honest answer for a still picture; an object with zero loops and no frames would read like a broken animation.

The other option would be to have ValidateStrictly collect these values while it walks the frames. I decide against it. Validation returns nothing today, and storing its findings on the structure would make them available only after a particular call. Callers also do not all validate: the container reading in the file metadata service reads with trailing bytes tolerated and goes straight to the canvas. The new method therefore has to work on a file nobody has checked strictly.

That decides how much it must test for itself. It needs an ANIM chunk of the right length, at least one ANMF chunk, and a full header in each frame; without those there is nothing to report, so it throws InvalidDataException like the rest of the class. It does not test whether a frame fits the canvas, whether frames come after ANIM, or whether there are two ANIM chunks. Those are layout rules that strict validation owns, and the method's documentation says so.

I do not want two copies of the parsing. A private ReadAnimParameters takes over the size test with its message word for word, then decodes the payload. The strict check calls it and discards the result. It sits at the same point, after the ANIM count and before the test for missing frames, so a file with several faults still reports the same one first. The only difference there is that six more bytes are read from a chunk of known length.

For frames, ReadFrameHeader does the decoding and returns an AnimationFrame. ValidateFrame deconstructs it into x, y, width and height and ignores the other three values, so the bounds test and its message below keep their wording and their numbers. The helper also tests that the header is complete. On the strict path that test should never fire, because the refusal of an ANMF chunk too short to hold a frame stands just ahead of the call. It is there for ReadAnimation, which has no such guard.

One type changes. The offsets are long today because they are multiplied by 2L, and the comment explains that this keeps the sum from overflowing. I want them as int, since int is what the dimensions already are. The largest stored offset is 16777215, which doubles to 33554430; the largest side is 16777216. Their sum is 50331646, far inside an int, so the comparison gives the same result. The comment has to change with it, because its reason no longer holds.

Take a frame header whose X field holds 5, Y holds 0, width holds 99 and height holds 49, whose duration bytes are 0x64 0x00 0x00 and whose last byte is 0x02. Under the present lines this gives x 10, y 0 and a 100x50 frame, and the final four bytes go nowhere. Under the new lines the same placement comes out, together with a duration of 100 milliseconds, Blends false and DisposesToBackground false.

The blending bit needs care because it is inverted: a set bit means the frame replaces what is under it. I name the constant FrameNoBlendFlag so that the test against zero reads correctly, and expose the positive form, Blends, to callers. Disposal is the lowest bit and is not inverted. The six bits above them are reserved, and I mask them off without complaint. Rejecting them would make strict validation refuse files it accepts now.

For ANIM, take the payload 0x00 0x00 0xFF 0xFF 0x03 0x00. Today it passes because it is six bytes long, and that is all anyone learns. The colour is stored blue, green, red, alpha, so a little-endian read gives 0xFFFF0000, opaque red in the usual ARGB order, and the loop count is 3. A loop count of zero means the animation repeats without end. I pass it through as zero and document it, since turning it into some large number would hide the meaning.

Durations are reported as stored, including zero. Viewers commonly stretch very short frames, but that is a playback policy and not a fact about the file. The length of one pass is a sum over the frames, and I take it in long: a single duration can reach 16777215, so 129 such frames already exceed what an int can hold. It covers one pass only, because a total across loops has no value when the loop count is zero.

The two result types are nested in WebpStructure, because they mean nothing apart from it and this keeps the addition together. AnimationInfo is a record class, so null can stand for a file that is not an animation. AnimationFrame is a small readonly record struct, which keeps a long frame list compact and supplies the deconstruction that ValidateFrame uses. The class summary says what the reader reads, so it has to mention animations as well.

Tests should pin the two byte examples above, plus a frame with last byte 0x01 to fix the disposal bit and one with 0x00 to fix blending as the default. A still extended file and a simple file should both give null. With the animation flag set, a missing ANIM, an ANIM of another length, no frames and an ANMF shorter than its header should each throw InvalidDataException. On the strict side, a five-byte ANIM must keep its present message, and a frame running one pixel outside the canvas must still be refused.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The layout of a WebP file, read straight from the RIFF container.
 /// <para>
-/// The reader lists the chunks the file holds and where they are. It reads the canvas and the
-/// flags of the extended format.
+/// The reader lists the chunks the file holds and where they are. It reads the canvas, the
+/// flags of the extended format and, for an animation, how it plays and where its frames lie.
 /// </para>
 /// <para>
 /// <see cref="ValidateStrictly"/> then tests the file against the layout rules of the container
@@ -67,6 +67,12 @@
     /// <summary>The bytes of an ANMF payload ahead of its inner chunks.</summary>
     public const int AnmfHeaderSize = 16;
 
+    /// <summary>ANMF flag bit 0 - the frame's area is cleared to the background after it is shown.</summary>
+    public const byte FrameDisposeFlag = 0b_0000_0001;
+
+    /// <summary>ANMF flag bit 1 - the frame replaces what is under it instead of being blended over it.</summary>
+    public const byte FrameNoBlendFlag = 0b_0000_0010;
+
     /// <summary>The most chunks a file or a frame may hold.</summary>
     public const int MaxChunks = 1000000;
 
@@ -318,6 +324,47 @@
             ReadUInt24(vp8x.Slice(7, 3)) + 1,
             hasAlpha,
             bitsPerPixel);
+    }
+
+    /// <summary>
+    /// How the animation plays and the frames it holds, or <c>null</c> when the file is not an
+    /// animation. The stream's position is left wherever the read stopped.
+    /// <para>
+    /// Only what is needed to read the values is tested here. Whether there is a single ANIM
+    /// chunk, whether it comes before the frames and whether they stay inside the canvas is for
+    /// <see cref="ValidateStrictly"/> to say.
+    /// </para>
+    /// </summary>
+    public AnimationInfo? ReadAnimation(Stream stream)
+    {
+        // The flags of a simple-format file read as zero, so it leaves here as well.
+        if ((ReadFlags(stream) & AnimationFlag) == 0)
+        {
+            return null;
+        }
+
+        if (Find(Anim) is not { } anim)
+        {
+            throw new InvalidDataException("WebP: an animation without an ANIM chunk.");
+        }
+
+        var (loopCount, background) = ReadAnimParameters(stream, anim);
+
+        var frames = new List<AnimationFrame>();
+        foreach (var chunk in Chunks)
+        {
+            if (chunk.FourCC == Anmf)
+            {
+                frames.Add(ReadFrameHeader(stream, chunk));
+            }
+        }
+
+        if (frames.Count == 0)
+        {
+            throw new InvalidDataException("WebP: an animation without frames.");
+        }
+
+        return new AnimationInfo(loopCount, background, frames);
     }
 
     /// <summary>
@@ -486,11 +533,9 @@
                 throw new InvalidDataException($"WebP: an animation with {anim.Count} ANIM chunks.");
             }
 
-            // Only the size of ANIM is checked; its loop count and background colour are not read.
-            if (Chunks[anim[0]].PayloadSize != AnimPayloadSize)
-            {
-                throw new InvalidDataException($"WebP: the ANIM chunk holds {Chunks[anim[0]].PayloadSize} bytes, not {AnimPayloadSize}.");
-            }
+            // Reading the parameters tests the size of ANIM. Every loop count and background
+            // colour is allowed, so the values themselves are not looked at.
+            _ = ReadAnimParameters(stream, Chunks[anim[0]]);
 
             if (frames.Count == 0)
             {
@@ -578,18 +623,11 @@
             throw new InvalidDataException($"WebP: the ANMF chunk at offset {frame.HeaderOffset} is too short to hold a frame.");
         }
 
-        Span<byte> header = stackalloc byte[AnmfHeaderSize];
-        stream.Position = frame.PayloadOffset;
-        stream.ReadExactly(header);
-
-        // The offsets are stored divided by two, the width and height less one.
-        var x = ReadUInt24(header[..3]) * 2L;
-        var y = ReadUInt24(header[3..6]) * 2L;
-        var width = ReadUInt24(header[6..9]) + 1;
-        var height = ReadUInt24(header[9..12]) + 1;
-
-        // The sum is done in long, so a 24-bit offset doubled plus a width up to 16777216 cannot
-        // overflow before the comparison.
+        // Duration, blending and disposal may take any value, so only the placement is tested.
+        var (x, y, width, height, _, _, _) = ReadFrameHeader(stream, frame);
+
+        // An offset is at most 33554430 and a side at most 16777216, so the sum stays well within
+        // an int.
         if (x + width > canvas.Width || y + height > canvas.Height)
         {
             throw new InvalidDataException($"WebP: the frame at offset {frame.HeaderOffset} ({width}x{height} at {x},{y}) runs outside the {canvas.Width}x{canvas.Height} canvas.");
@@ -668,6 +706,55 @@
         return alpha.Count == 1;
     }
 
+    /// <summary>
+    /// The loop count and the background colour of an ANIM chunk. Rejects a chunk whose payload
+    /// does not have the length the format fixes.
+    /// </summary>
+    private static (int LoopCount, uint BackgroundArgb) ReadAnimParameters(Stream stream, WebpChunk anim)
+    {
+        if (anim.PayloadSize != AnimPayloadSize)
+        {
+            throw new InvalidDataException($"WebP: the ANIM chunk holds {anim.PayloadSize} bytes, not {AnimPayloadSize}.");
+        }
+
+        Span<byte> payload = stackalloc byte[AnimPayloadSize];
+        stream.Position = anim.PayloadOffset;
+        stream.ReadExactly(payload);
+
+        // The colour is stored blue, green, red, alpha, so reading it little-endian gives
+        // 0xAARRGGBB. The loop count follows in the last two bytes.
+        var background = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(payload[..4]);
+        var loopCount = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(payload[4..]);
+
+        return (loopCount, background);
+    }
+
+    /// <summary>
+    /// The header of an ANMF chunk - where the frame lies, how long it shows and how it is drawn.
+    /// </summary>
+    private static AnimationFrame ReadFrameHeader(Stream stream, WebpChunk frame)
+    {
+        if (frame.PayloadSize < AnmfHeaderSize)
+        {
+            throw new InvalidDataException($"WebP: the ANMF chunk at offset {frame.HeaderOffset} is too short to hold its frame header.");
+        }
+
+        Span<byte> header = stackalloc byte[AnmfHeaderSize];
+        stream.Position = frame.PayloadOffset;
+        stream.ReadExactly(header);
+
+        // The offsets are stored divided by two, the width and height less one. The six upper
+        // bits of the last byte are reserved and ignored.
+        return new AnimationFrame(
+            ReadUInt24(header[..3]) * 2,
+            ReadUInt24(header[3..6]) * 2,
+            ReadUInt24(header[6..9]) + 1,
+            ReadUInt24(header[9..12]) + 1,
+            ReadUInt24(header[12..15]),
+            (header[15] & FrameNoBlendFlag) == 0,
+            (header[15] & FrameDisposeFlag) != 0);
+    }
+
     private static void ValidateAlph(Stream stream, WebpChunk alph, int width, int height)
     {
         if (alph.PayloadSize == 0)
@@ -748,4 +835,31 @@
     /// This reads 24 bits little-endian. For example, bytes 0x01 0x02 0x03 give 0x030201.
     /// </summary>
     private static int ReadUInt24(ReadOnlySpan<byte> bytes) => bytes[0] | bytes[1] << 8 | bytes[2] << 16;
+
+    /// <summary>How an animation plays, and what it plays.</summary>
+    /// <param name="LoopCount">How many times the animation plays; zero means without end.</param>
+    /// <param name="BackgroundArgb">The background colour, as <c>0xAARRGGBB</c>.</param>
+    /// <param name="Frames">The frames, in file order.</param>
+    public sealed record AnimationInfo(int LoopCount, uint BackgroundArgb, IReadOnlyList<AnimationFrame> Frames)
+    {
+        /// <summary>The length of one pass through the frames, in milliseconds.</summary>
+        public long DurationMilliseconds => Frames.Sum(frame => (long)frame.DurationMilliseconds);
+    }
+
+    /// <summary>One animation frame, as its header states it. Positions and sizes are in pixels.</summary>
+    /// <param name="X">The distance from the left edge of the canvas.</param>
+    /// <param name="Y">The distance from the top edge of the canvas.</param>
+    /// <param name="Width">The width of the frame.</param>
+    /// <param name="Height">The height of the frame.</param>
+    /// <param name="DurationMilliseconds">How long the frame shows, as stored; it may be zero.</param>
+    /// <param name="Blends">Whether the frame is blended over what is under it rather than replacing it.</param>
+    /// <param name="DisposesToBackground">Whether the frame's area is cleared after it is shown.</param>
+    public readonly record struct AnimationFrame(
+        int X,
+        int Y,
+        int Width,
+        int Height,
+        int DurationMilliseconds,
+        bool Blends,
+        bool DisposesToBackground);
 }
